Formulas that contain the memory tokens 39, 40, 46 or 47, or their variants 32 and 64 higher, come back as null even when every other token is supported. They should decode to text like formulas with tokens 38 and 41, so that users can read them.

Tokens 38, 70 and 102 only advance position by 7 and write nothing, because they describe a reference expression whose own tokens come next in the stream. Codes 39 and 40 play the same role in the BIFF token layout, but they are missing from that group. Codes 46 and 47 are missing too: the handlers go from the group ending in 109 straight to 57. A code without a case probably falls to the switch default and ends the decode with null, which loses a formula over a token that contributes no text.

In that layout 39 and 40 have the same shape as 38: the token byte, 4 bytes of payload and a 2-byte length. They can therefore join the existing group. Codes 46 and 47 carry only the 2-byte length, so they take 3 bytes and get a short block of their own, in numeric order before 57. Skipping the expression by its stored length would be wrong, since that would drop the very references the reader wants to see. Returning a placeholder would add an operand that the formula does not have.

Take a stream with 39 at position 4. Today no case in the group matches it, and the decode stops there. With the new labels position becomes 11, where the first token of the expression sits. With 46 at position 4, position becomes 7. Neither path touches positions or formulaBuilder, so the operand stack stays balanced for later operators. Neither path reads the payload, so a truncated one raises nothing here.

A caller that treats null as "cannot be shown" now receives text for these formulas, which is the intended difference. Codes 38, 70 and 102 still advance by 7. A test should put each of the twelve codes in front of a simple operand, expect the same text as for the operand alone, and include one case with a binary operator after two operands to pin down the stack.

@@ -428,10 +428,18 @@
                     position += 8;
                     break;
 
-                // Skipped without output: 7 bytes.
+                // Skipped without output: 7 bytes, made up of the token, 4 bytes of payload and
+                // the 2-byte length of a reference expression. The tokens of that expression
+                // follow and are decoded as usual.
                 case 38:
                 case 70:
                 case 102:
+                case 39:
+                case 71:
+                case 103:
+                case 40:
+                case 72:
+                case 104:
                     position += 7;
                     break;
 
@@ -490,6 +498,17 @@
                     else
                         formulaBuilder.Append(this.ReadReference(data, position, row, column, true));
                     position += 8;
+                    break;
+
+                // Skipped without output: only the 2-byte length of the reference expression that
+                // follows; 3 bytes in total.
+                case 46:
+                case 78:
+                case 110:
+                case 47:
+                case 79:
+                case 111:
+                    position += 3;
                     break;
 
                 // Index-based token: a 2-byte value mapped through hss().ailt, then a 1-based
